A switch that takes two values, such as a key and a value, can today only be given as three separate arguments ("-D key value"). Writing the pair inline, as "-D=key=value" or "-D:key=value", does not work: whatever follows the separator is ignored and the next two command-line arguments are taken instead. This either hands the handler unrelated arguments or fails on an out-of-range index when fewer than two follow. Two-value switches should accept their pair inline, and also "-D=key value". The existing separate-argument form must keep working exactly as it does.

In `Run`, the `Required` case with `maxValueCount == 2` does one thing only. It passes `parsingArray[parsingIndex + 1]` and `parsingArray[parsingIndex + 2]` to the delegate and moves `parsingIndex` forward by two. It never looks at the switch argument itself. The single-value branch just above it does look: it checks for '=' in the argument and uses the inline text when it finds one. The two-value branch has no such check, so the shape users most naturally write for key/value switches is quietly mishandled.

Two concrete inputs show the problem. With `["-D=key=value", "a", "b"]` at index 0, the delegate today gets ("a", "b"), the index ends at 2, and "key=value" is thrown away. With `["-D=key=value", "-v"]`, reading `parsingArray[parsingIndex + 2]` throws an IndexOutOfRangeException before the handler is called. Neither result is what the user meant.

What I want is this. When the switch argument carries text after its first '=' or ':', that text is the inline part. If the inline part itself splits into two pieces on '=' or ':', those are the two values and no further arguments are consumed. If it holds only one piece, that piece is the first value and the next element is the second. If there is no inline part at all, the branch behaves exactly as it does now. After the change, `["-D=key=value", "-v"]` calls the delegate with ("key", "value") and leaves `parsingIndex` at 0, so the caller's loop moves on to "-v". `["-D", "key", "value"]` still gives ("key", "value") with the index moved to 2.

I find the inline part with `IndexOfAny` on '=' and ':' and take the substring after the first hit. The name in front of it is made of word characters, so the first separator in the argument is the one that ends the switch name. I considered reading the value from `SWITCH_KEY_PATTERN`'s groups instead. I rejected that because the value group there is `\w*`, which would cut "a.b" or any path at the first non-word character. The Optional case already splits on '=' and ':' into at most two parts. I reuse the same separators, and the same limit of two when splitting the pair. That way "-D=key=a:b" gives ("key", "a:b") rather than losing the tail. I keep the separators in one static array so the search for the switch end and the split of the pair cannot drift apart.

A separator with nothing after it, as in "-D=", counts as no inline part. Otherwise an empty first value would appear, and the next element would silently become the second value. Falling back to the separate-argument form keeps "-D= key value" meaning what it looks like. I put that rule in a small private helper that returns null in both cases: no separator, or an empty remainder. The branch then has a single test for which form it is in.

When only the first value is inline and nothing follows, I do what the single-value branch does when its value is missing. That branch passes null and still increments `parsingIndex`. I mirror that so the two Required branches agree. Moving the index one past the end is harmless as long as the caller's loop compares the index against the array length, which is probably how the loop is written.

I leave the separate-argument path exactly as it is, including the out-of-range failure when fewer than two arguments follow. Changing that would alter what current callers get, and the request is only about the inline form. Registration through the `OptionSet.Add` overloads, the value-type rules in `SetValueType` and the names produced by `ParseSwitches` all stay the same. The new code reads only the raw argument string, as the single-value branch already does.

One point still has to be checked outside this class. It concerns how `OptionSet` matches "-D=key=value" or "-D:key=value" to the registered name "D". "-n=5" already works for single-value switches, so the set most likely strips everything from the first separator before the lookup. If it handles only '=', the ':' form will not reach `Run` until that is looked at.

Comments need small corrections. The `Run` summary says that on return `parsingIndex` points at the last argument consumed. With a fully inline pair nothing is consumed and the index stays on the switch, so I say so. The file header describes how values are picked up, and I add the inline pair forms there. The new branch gets an example comment in the same style as the single-value one.

A test should pin down these cases: "-D key value", which gives ("key", "value") with the index advanced by two; "-D=key=value" and "-D:key=value", which give ("key", "value") with the index unchanged; "-D=key value", which gives ("key", "value") with the index advanced by one; "-D=key" as the last argument, which gives ("key", null); "-D=key=a:b", which keeps "a:b"; and "-D=" followed by two elements, which behaves like the separate form.

@@ -4,7 +4,9 @@
  * the '|'-separated names into Switches. OptionSet registers those names and, when it meets one,
  * calls Run with the whole array and its current index. Run picks up values according to the mode
  * and expected count, calls the stored delegate dynamically, and moves the caller's index past any
- * arguments it used, so the caller's loop resumes after them.
+ * arguments it used, so the caller's loop resumes after them. A switch taking two values accepts
+ * them as separate arguments, inline as '-D=key=value' or '-D:key=value', or split as
+ * '-D=key value'.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// bare '-' or a negative number such as '-5' also counts as a switch here.
         /// </summary>
         private const string SWITCH_KEY_PATTERN = @"^(--|-|\/)(\w*)([:=]?)((\w*)?)";
+
+        /// <summary>
+        /// Characters that end a switch name before an inline value, and that separate the two
+        /// halves of an inline pair.
+        /// </summary>
+        private static readonly char[] INLINE_VALUE_SEPARATORS = { '=', ':' };
 
         /// <summary>
         /// Marks an option whose value is a name followed by a list of arguments.
@@ -129,8 +137,24 @@
         }
 
         /// <summary>
+        /// Returns the text after the first '=' or ':' of the argument, or null when the argument
+        /// has no separator or nothing follows it. Example: '-D=key=value' gives 'key=value', while
+        /// '-D' and '-D=' both give null.
+        /// </summary>
+        private static string GetInlineValue(string argument)
+        {
+            var separatorIndex = argument.IndexOfAny(INLINE_VALUE_SEPARATORS);
+            if (separatorIndex < 0 || separatorIndex == argument.Length - 1)
+            {
+                return null;
+            }
+            return argument.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Called with parsingIndex on the switch itself; on return parsingIndex points at the last
-        /// argument consumed, and the caller's loop increment moves past it.
+        /// argument consumed, or stays on the switch when every value was given inline, and the
+        /// caller's loop increment moves past it.
         /// </summary>
         public void Run(string[] parsingArray,ref int parsingIndex)
         {
@@ -174,8 +198,32 @@
                     }
                     else if (maxValueCount == 2)
                     {
-                        ((dynamic)action)(parsingArray[parsingIndex + 1], parsingArray[parsingIndex + 2]);
-                        parsingIndex += 2;
+                        // Example: '-D key value' takes both values from the next two elements and
+                        // advances the index by two; '-D=key=value' or '-D:key=value' carries both
+                        // inline with the index unchanged; '-D=key value' takes 'key' inline and
+                        // 'value' from the next element, advancing the index by one.
+                        var inlineValue = GetInlineValue(parsingArray[parsingIndex]);
+                        if (inlineValue == null)
+                        {
+                            ((dynamic)action)(parsingArray[parsingIndex + 1], parsingArray[parsingIndex + 2]);
+                            parsingIndex += 2;
+                        }
+                        else
+                        {
+                            var pairParts = inlineValue.Split(INLINE_VALUE_SEPARATORS, 2);
+                            if (pairParts.Length > 1)
+                            {
+                                ((dynamic)action)(pairParts[0], pairParts[1]);
+                            }
+                            else
+                            {
+                                // As with a single value, a switch given last with no second value
+                                // following it passes null for that value.
+                                var secondValue = parsingIndex + 1 < parsingArray.Length ? parsingArray[parsingIndex + 1] : null;
+                                parsingIndex++;
+                                ((dynamic)action)(pairParts[0], secondValue);
+                            }
+                        }
                     }
                     break;
                 // Splitting into at most two parts keeps any later ':' or '=' in the value, so
